The language picker page builds its "current language" label in three nearly identical places: twice in the Visible setter and once more when the widgets are set up. The Visible setter also repeats its whole selection loop in both branches, although the two branches differ only in the label text. This makes it easy to change one copy and forget the others. Please fold the repeated logic into one shared path. Keep the existing behaviour exactly: the label texts, the untranslated name at setup time and the selection marking.

Today the Visible setter branches on whether KeyTouchApplication.Languages is null. In the non-null branch it sets the label to the translated "Current.Language" prefix plus the translated display value looked up by the stored key. It then runs a foreach over _languageBtnList.Items that sets SelectedIndex on the matching button and clears IsSelected on the others, and then returns. The null branch sets the label to the prefix plus the raw stored key and runs a copy of the same foreach. The two loops are the same character for character. InitializeWidgets has a third variant of the label text with its own if/else.

The cause is that the label text was written inline for each case, and the loop went along with it because the early return forced the second copy. Only the text expression depends on Languages. The selection pass does not, so there is no reason to have it twice.

My plan is to add one private method, BuildCurrentLanguageText(bool translateName), that returns the label string. It fetches the "Current.Language" prefix first, as the old expressions did, before the dictionary lookup. If Languages is null, it appends the stored key unchanged. Otherwise it looks up the display value and appends it, passing it through Translation.GetText only when translateName is true. The Visible setter calls it with true, and InitializeWidgets calls it with false. The setter then runs a single copy of the selection loop, with no early return.

I keep the flag instead of making both callers translate. Setup time really does show the name untranslated, and the setter translates it. Unifying that would change visible text, and the task asks for no difference. The comment in InitializeWidgets that points out this asymmetry stays true, so I keep it next to the call where the false is passed. I also considered moving the selection loop into its own helper. It has only one caller once the branches merge, so a second method would add lines without removing any duplication. It stays inline.

The loop keeps its exact shape, including one quirk: index is incremented only for buttons that do not match, never after a match. Since button names come from dictionary keys, at most one button can match. For any button after the match, index is one behind its true position, but nothing reads index again after that because no later button matches. I am not touching it. Changing that counting is a different question from removing duplication. When Languages is null, the list was never filled, so the loop runs zero times in both the old null branch and the new merged path.

Example: Languages holds "en" → "English" and "de" → "Deutsch" in that order, and the stored language is "de". Today the setter's label is GetText("Current.Language") + GetText("Deutsch"). The loop clears IsSelected on the "en" button, moves index to 1, then sets SelectedIndex to 1 on "de". With the new code, BuildCurrentLanguageText(true) gives the same string and the single loop does the same steps. At setup time both versions give GetText("Current.Language") + "Deutsch", with no second translation.

Second example: Languages is null and the stored language is "fr". Old and new code both set the label to the prefix plus "fr" in the setter and at setup, and the selection pass touches nothing. A missing key in a non-null Languages still throws from the dictionary indexer at the same point. The prefix call still happens before the lookup.

A test should pin down both label strings at setup and on becoming visible, with Languages set and with it null. The translated and untranslated forms must stay distinct. It should also check that SelectedIndex lands on the stored language's position and that every other button ends up deselected. The header comment and the click handler need no change. The constructor and the other settings widget that creates this page see the same public surface.

@@ -24,32 +24,13 @@
             }
             set
             {
-                // Both branches differ only in the label text. With Languages, the stored key is
-                // looked up and its display value translated; without it, the key itself is shown.
+                // Only the label text depends on Languages, and here the display value is
+                // translated. The selection pass is the same either way.
                 base.Visible = value;
                 if (value)
                 {
-                    int index;
-                    if (KeyTouchApplication.Languages != null)
-                    {
-                        this._currentLanguageWidget.Text = KeyTouchApplication.Translation.GetText("Current.Language") + KeyTouchApplication.Translation.GetText(KeyTouchApplication.Languages[KeyTouchApplication.UserSettings.Language]);
-                        index = 0;
-                        foreach (ButtonListWidget.BLButton button in this._languageBtnList.Items)
-                        {
-                            if (button.Name == KeyTouchApplication.UserSettings.Language)
-                            {
-                                this._languageBtnList.SelectedIndex = index;
-                            }
-                            else
-                            {
-                                button.IsSelected = false;
-                                index++;
-                            }
-                        }
-                        return;
-                    }
-                    this._currentLanguageWidget.Text = KeyTouchApplication.Translation.GetText("Current.Language") + KeyTouchApplication.UserSettings.Language;
-                    index = 0;
+                    this._currentLanguageWidget.Text = this.BuildCurrentLanguageText(true);
+                    int index = 0;
                     foreach (ButtonListWidget.BLButton button in this._languageBtnList.Items)
                     {
                         if (button.Name == KeyTouchApplication.UserSettings.Language)
@@ -97,22 +78,27 @@
             {
                 Font = StyleSheet.Fonts.Arial13B
             };
-            if (KeyTouchApplication.Languages != null)
-            {
-                // Unlike the Visible setter, this does not pass the display value through
-                // translation.
-                this._currentLanguageWidget.Text = KeyTouchApplication.Translation.GetText("Current.Language") + KeyTouchApplication.Languages[KeyTouchApplication.UserSettings.Language];
-            }
-            else
-            {
-                this._currentLanguageWidget.Text = KeyTouchApplication.Translation.GetText("Current.Language") + KeyTouchApplication.UserSettings.Language;
-            }
+            // Unlike the Visible setter, this does not pass the display value through
+            // translation.
+            this._currentLanguageWidget.Text = this.BuildCurrentLanguageText(false);
             // The label sits 20 pixels down and spans the full width, so its center alignment
             // centers it on the page.
             this._currentLanguageWidget.RelativeLocation = new System.Drawing.Point(0, 20);
             this._currentLanguageWidget.Width = this.Width;
             base.Controls.Add(this._languageBtnList);
             base.Controls.Add(this._currentLanguageWidget);
+        }
+        private string BuildCurrentLanguageText(bool translateName)
+        {
+            // With Languages, the stored key is looked up and its display value shown, passed
+            // through translation when translateName is true; without it, the key itself is shown.
+            string prefix = KeyTouchApplication.Translation.GetText("Current.Language");
+            if (KeyTouchApplication.Languages == null)
+            {
+                return prefix + KeyTouchApplication.UserSettings.Language;
+            }
+            string name = KeyTouchApplication.Languages[KeyTouchApplication.UserSettings.Language];
+            return prefix + (translateName ? KeyTouchApplication.Translation.GetText(name) : name);
         }
         private void LanguageBtnList_OnItemClick(object sender, DeviceListButtonEventArgs e)
         {
